The integrity check for imported files compares the CRC32 stored in the file with the computed one as text. A file whose checksum is written with leading zeros or in lowercase hex is therefore reported as failed, although its content is intact and the value is the same. We want the check to decide on the checksum value, so that letter case and leading zeros make no difference. A stored checksum that really differs, or that is not a 32-bit hexadecimal number, must still give a failed result. Good files should not be rejected over notation.

ValidateCRC computes the checksum of the rebuilt content, turns it into a string and calls crc.Equals(ParseResult.CRC). The string comes from GetActualCRC, which formats the uint with ToString("X"). That format gives uppercase digits and no padding, and the comment beside it says so, along with the fact that the comparison is case-sensitive. So the check accepts exactly one spelling of each checksum. Any other spelling of the same number counts as a mismatch and ends in the failed result that the header comment describes.

The cause is that a number is converted to text just before it is compared. A CRC32 is a 32-bit value, and writing it as eight fixed digits is at least as common as writing it unpadded. With a padded writer the fault would look random: only checksums whose top hex digit is zero go wrong, roughly one file in sixteen if the values are spread evenly, while all the others pass. Lowercase is more regular, because any stored value containing a letter fails. The import method hands the validator's result straight back, so a false failure reaches whoever runs the import.

Take a computed value of 0x0A1B2C3D and a stored text of "0A1B2C3D". Today GetActualCRC returns "A1B2C3D", the strings differ in length and the check fails. Once the stored text is read as a number, both sides are 0x0A1B2C3D and the check passes. Likewise, a computed 0xA1B2C3D4 against a stored "a1b2c3d4" compares "A1B2C3D4" with the lowercase text and fails today, and it matches as a number. The extreme case is a checksum of zero, where the present code produces "0" and rejects "00000000".

The smallest alternative would be to format with "X8" and ignore case. I don't want that, because it moves the problem instead of removing it: a file that stores "A1B2C3D" passes today and would start to fail. Trimming zeros from the stored text would work for most values, but it turns "00000000" into an empty string and needs a special case. Parsing the stored text into a uint covers every spelling at once and lets GetActualCRC return the number it already has, with no formatting at all.

For parsing I use uint.TryParse with the invariant culture and NumberStyles.AllowHexSpecifier rather than HexNumber. The latter also tolerates surrounding white space, which the present comparison rejects, and loosening that is not part of this need. A "0x" prefix isn't accepted by the parser either, so it keeps failing as it does now. Text with characters outside the hex digits, or a value too large for 32 bits, makes TryParse return false, and ValidateCRC then returns false as well. A damaged checksum field therefore gives the ordinary failed result and no exception.

Everything that matches today still matches, since the output of ToString("X") always parses back to the same uint. I keep computing the checksum before reading the stored value, so the content is processed in the same order as before even when the stored text is unusable. The parsing needs System.Globalization. The comment about uppercase output and case-sensitive comparison would become false, so it has to go, and the header comment should state the numeric comparison and what happens to unreadable text.

Tests should fix the content and its checksum, then vary only the stored spelling: unpadded uppercase, lowercase, and padded to eight digits, all giving success. The content should be chosen so that its checksum has a leading zero digit, otherwise the padded case proves nothing. On the other side, a valid hex number that differs by one digit, a text such as "XYZ", and a nine-digit value such as "1A1B2C3D4" should each give the failed result.

@@ -1,11 +1,14 @@
 /*
  * Checks a parsed file against its embedded CRC32 value: a missing value gives a checksum-missing
- * result, a different computed value gives a failed result, and a match gives success. The
- * checksum is computed over text rebuilt from ParseResult.Lines up to the CRC region marker.
+ * result, a different computed value or a stored text that is not a 32-bit hexadecimal number
+ * gives a failed result, and a match gives success. The stored and the computed checksum are
+ * compared as numbers, so letter case and leading zeros do not matter. The checksum is computed
+ * over text rebuilt from ParseResult.Lines up to the CRC region marker.
  */
 using NormeRex.PlugIns.ImportMethod;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NormeRex.ImportMethods.Custom.Dalsalixxponent
@@ -30,17 +33,16 @@
         private bool ValidateCRC()
         {
             string contentWithoutCRC = GetContentWithoutCRC();
-            string crc = GetActualCRC(contentWithoutCRC);
-            return crc.Equals(ParseResult.CRC);
+            uint actualCRC = GetActualCRC(contentWithoutCRC);
+            uint expectedCRC;
+            if (!TryGetExpectedCRC(out expectedCRC)) { return false; }
+            return actualCRC == expectedCRC;
         }
 
-        private string GetActualCRC(string fileContent)
+        private uint GetActualCRC(string fileContent)
         {
             Crc32Generator generator = new Crc32Generator();
-            uint crc32 = generator.Get(fileContent);
-            // Uppercase hex without leading zeros, e.g. 0x0A1B becomes "A1B"; the comparison with
-            // the stored text is case-sensitive.
-            return crc32.ToString("X");
+            return generator.Get(fileContent);
         }
 
         private string GetContentWithoutCRC()
@@ -60,5 +62,17 @@
         {
             return !line.StartsWith(Constants.CRCRegionLine);
         }
+
+        private bool TryGetExpectedCRC(out uint expectedCRC)
+        {
+            // The stored text may be padded or in lowercase: "0A1B", "A1B" and "a1b" are the same
+            // checksum. White space, a "0x" prefix, other characters and values above 32 bits are
+            // not accepted.
+            return uint.TryParse(
+                ParseResult.CRC,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out expectedCRC);
+        }
     }
 }
